Reading the full list of grain types from a device takes one exchange after another, slot by slot. While it runs, the grain type discovery command tells its consumers nothing. The only notification comes at the very end, and only if the lists were replaced, so a screen cannot tell a slow read from a stuck one.

Let consumers follow a full device read as it advances, with how much is done and how much there is in total, from the start until every name is in. Queries that do not read the slots should report nothing. The existing end-of-read notification and the published lists must stay as they are.

The full read works in two passes over the slots. The first asks for every model identifier, the second asks for the names, and each request is awaited before the next goes out. The only thing an outside listener can subscribe to here is GrainTypeInformationListsChanged, which is documented as being raised only at the end of a full device read, and then only when a list reference differs. Between the first request and that point there is no signal at all, although the loop variables already hold exactly what a progress display needs.

I want a second event that carries a completed count and a total. The natural unit is the slot within a pass. Counting individual SDO reads would be finer, but the number of name reads is not known beforehand: moreData decides after each reply whether another part is fetched, so a total in reads would have to be guessed and then corrected. One step per model and one per finished name gives a total of twice the slot count, which is fixed before the first request goes out.

Stretching GrainTypeInformationListsChanged to fire during the read would be the wrong way to do this. Its comment promises an end-of-read signal about replaced lists, and anyone who reloads on it would start reloading halfway through. A separate event leaves that contract alone. I also prefer a small EventArgs class over a bare tuple, because the two numbers are easy to swap and named properties make the subscriber's code readable.

Take a device that reports three types. Today a subscriber hears nothing through three model reads and three names, and then perhaps one GrainTypeInformationListsChanged. With the new event it gets 0 of 6 as soon as the caches are allocated, 1, 2 and 3 of 6 as the model reads return, and 4, 5 and 6 of 6 as each name is finished, which makes seven notifications. With a single type the sequence is 0, 1 and 2 of 2. A name that needs several parts still counts as one step, so the figure pauses a little longer there but never runs backwards.

I take the count into a local once and use it both for the allocation and for the total, so that the total cannot shift during a read. The two loops keep comparing against SupportedGrainModelCount as they do now. If a different count arrived mid-read the reported steps could disagree with the total, but that case already touches the cache sizes, and changing the loop bounds is not part of this work. The index is a byte, and adding it to the int slot count promotes cleanly.

The last step comes before the lists are published, since it marks the end of the last name and not the end of the query. That has to be said in the event's comment, otherwise someone will read the lists at 6 of 6 and find the previous ones. The comment also has to say that answers taken from cached results, or from a device with zero types, raise nothing, because a progress display that waits for a first step would otherwise wait forever.

Handlers run inline between two requests, so a slow one delays the next request and one that throws ends the read early. I leave that unguarded, since an ordinary event behaves this way and swallowing exceptions would hide faults, but the comment should ask for short handlers. A model step is raised once Read returns. I infer that this is normally after the reply has been processed, and what Read does on a timeout still has to be checked. The name steps are firmer, because they also wait on _queryNextNamePartEvent.

The command is exposed as a property on both the H2VCG commands class and its interface, and it is constructed with a device and a logger factory. Neither changes, so existing code compiles as before and simply gains something to subscribe to. A test should feed replies for three slots, with one name that spans two parts, and assert the exact sequence from 0 to 6 with a constant total of 6. A second query answered from the cache should then raise no progress.

@@ -28,6 +28,15 @@
         /// now holds a different object reference than before that read.
         /// </summary>
         public event EventHandler? GrainTypeInformationListsChanged;
+
+        /// <summary>
+        /// Raised during a full device read: once with zero completed steps before the first slot
+        /// is requested, then after each slot's model identifier and after each slot's name. The
+        /// last step is raised before the lists are published. Queries answered from cached results
+        /// or from a device with zero types do not raise it. Handlers run between two requests, so
+        /// they should return quickly.
+        /// </summary>
+        public event EventHandler<GrainTypeReadProgressEventArgs>? GrainTypeReadProgressChanged;
 
         public MoistureGrainTypeDiscoverySdoCommands(IVCGDevice grainGageDevice, ILoggerFactory loggerFactory) : base(Sdo.MoistureGrainTypeDiscoveryIndex, (int)H2VCGCommandKeys.MoistureGrainTypeDiscovery, grainGageDevice, loggerFactory)
         {
@@ -199,7 +208,11 @@
             {
                 // Full read: model identifiers for all slots first, then names, so that each
                 // slot's entry has its model before its name is filled.
-                TryAllocateResultCaches((int)SupportedGrainModelCount);
+                int slotCount = (int)SupportedGrainModelCount;
+                // One step per model identifier and one per complete name.
+                int totalSteps = 2 * slotCount;
+                TryAllocateResultCaches(slotCount);
+                GrainTypeReadProgressChanged?.Invoke(this, new GrainTypeReadProgressEventArgs(0, totalSteps));
 
                 for (byte grainTypeRequestIndex = 1; grainTypeRequestIndex <= SupportedGrainModelCount; grainTypeRequestIndex++)
                 {
@@ -208,6 +221,7 @@
                     // which ProcessSdoReply splits back apart.
                     subIndex |= (byte)(grainTypeRequestIndex << 4);
                     await Read(subIndex);
+                    GrainTypeReadProgressChanged?.Invoke(this, new GrainTypeReadProgressEventArgs(grainTypeRequestIndex, totalSteps));
                 }
 
                 for (byte grainTypeRequestIndex = 1; grainTypeRequestIndex <= SupportedGrainModelCount; grainTypeRequestIndex++)
@@ -225,6 +239,10 @@
                         await Read(subIndex);
                         moreData = await _queryNextNamePartEvent.Task;
                     }
+
+                    // A name counts as one step however many parts it took, because the number of
+                    // parts is not known before they are read.
+                    GrainTypeReadProgressChanged?.Invoke(this, new GrainTypeReadProgressEventArgs(slotCount + grainTypeRequestIndex, totalSteps));
                 }
                 // Cleared so that a later reply passing through ParseNamePart finds no pending
                 // source.
@@ -365,4 +383,26 @@
             _queryNextNamePartEvent?.TrySetResult(!isLast);
         }
     }
+
+    /// <summary>
+    /// Tells how far a full read of the device's grain types has advanced.
+    /// </summary>
+    public class GrainTypeReadProgressEventArgs : EventArgs
+    {
+        public GrainTypeReadProgressEventArgs(int completedSteps, int totalSteps)
+        {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Number of model identifiers and complete names read so far.
+        /// </summary>
+        public int CompletedSteps { get; }
+
+        /// <summary>
+        /// Number of steps in the whole read, which is two for every reported grain type.
+        /// </summary>
+        public int TotalSteps { get; }
+    }
 }
